When the incident manager meets bad state, its errors say little about the cause. A save whose enemy furniture or faction IDs are missing or point at the wrong kind of object fails with a bare dictionary or cast error. A saved event of an unknown class vanishes without a word. An unexpected mood choice, or enemy furniture owned by a non-goblin faction, ends in a null reference. Each failure should say what was being loaded or decided, which ID, event or choice was involved, and what was expected, so that broken saves and bad state can be traced.

The incident manager has two load passes and several runtime branches. Today each of them fails with an error that names nothing about the colony, or does not fail at all. I want each failure to carry its context, without changing which saves load, which events start, or which exception types callers can catch.

The second load pass is the worst case. `InitReferencesFromSerializable` builds `enemyFurniture` and `enemyFactions` with `(Furniture)references[x]` and `(GoblinFaction)references[x]`. Its own comment admits that a missing ID throws `KeyNotFoundException`. That message is the dictionary's generic one. It does not say whether the failing list was furniture or factions, and it does not name the expected class. An ID that resolves to the wrong kind of object fails with a plain `InvalidCastException` with no ID at all. A player with a corrupted save learns nothing from either.

I will route both lists through one small generic lookup. It uses `TryGetValue`, so I can build the message myself. For a missing ID it throws `KeyNotFoundException` naming the list, the ID and the expected type. For an object of the wrong class it throws `InvalidCastException` naming the list, the ID, the actual class and the expected one. The exception types stay as they are, so any code catching `KeyNotFoundException` around loading behaves the same. Only the text improves.

One subtle case is a null value stored under a valid key. Today `(Furniture)null` simply yields null and loading goes on. I keep that: the wrong-class check only fires when the reference is non-null and the `as` cast fails. The lookup constrains `T` to `class` so that `as` works for both `Furniture` and `GoblinFaction`.

For example, suppose a save lists enemy faction ID 42 and no object with that ID was registered. The present lines throw a `KeyNotFoundException` carrying only the dictionary's stock text. The new lines throw a `KeyNotFoundException` reading "IncidentManager could not load enemy factions: no saved object has ID 42 (expected GoblinFaction)". If ID 42 exists but is, say, a piece of furniture, the new message says it is a `Furniture`, not a `GoblinFaction`.

The same pass then calls `x.InitReferencesFromSerializable(references)` on every event. Those implementations probably index the same dictionary directly. A failure there would surface with no hint of which event was loading. I wrap each call and rethrow `KeyNotFoundException` and `InvalidCastException` as the same types. The new message names the event's `GetEventType()` and keeps the original as the inner exception, so nothing is lost and the failing event is identified. Other exception types pass through untouched.

The first pass, `InitWithSerializable`, tests each saved serializable against ten classes. A class that matches none, or a null entry, falls through every branch. The documented behaviour is that it is not recreated. I do not want to change that into a load failure, since a save holding an event this build cannot rebuild would then stop loading entirely. Instead I add a final `else` that reports the skipped entry with `Debug.LogWarning`, giving its class name or saying it was null. The summary comment above the method, which says such a class "is not recreated", gains a note that this is now reported.

Then the mood handlers. `ColonistHasBadMood` and `ColonistHasTerribleMood` both take an index from `Helper.GetChoiceFromProbabilities`. They map 0 and 1 to events and leave `gameEvent` null for anything else. The next line calls `gameEvent.TryStartEvent`, so any other index ends in a `NullReferenceException` that says nothing about the cause. The helper probably never returns anything but 0 or 1 for a two-entry table, but if the weights or the helper ever change, this is where it breaks. I check for a null `gameEvent` right after the branches and throw `InvalidOperationException` naming the method and the choice received. For a choice of -1, the present lines give a null reference at `TryStartEvent`. The new lines give "ColonistHasBadMood got choice -1 from GetChoiceFromProbabilities, but only 0 and 1 map to a mood event". In the terrible-mood case the check fires only when no event was constructed, so no `DestroyFurnitureEvent` subscription is left behind.

I considered falling back to one of the events instead of throwing. That would hide a broken probability table and change gameplay silently, so a clear exception is the better outcome. It also keeps the same failure point as today, just with a readable message.

`AddEnemyFaction` has the same kind of hole. For furniture that already has an owner, it reads `(furniture.faction as GoblinFaction).centerPosition`. If enemy furniture ever ends up owned by a faction that is not a `GoblinFaction`, the `as` yields null and the next access throws a null reference in the middle of reassigning ownership. I split the cast into a local and throw `InvalidOperationException` naming the furniture's `GetID()` and the actual faction class. The comparison and the strict "nearer" rule that follows stay exactly as they were, so ties still keep the old owner.

I leave `GetNewEvent` alone, since its default branch already throws an `ArgumentException` naming the unsupported type. I also leave the save-side `Serializable` constructor alone. Turning a null from `GetSerializable` into a save failure would change saving behaviour, and the load-side warning already reports such entries. Null guards on public parameters are not part of this work.

No public signature changes. The new lookup is private and static. `CheatMenu`, `PartyPanel`, `SaveLoadController` and the existing tests call the same members with the same arguments and get the same results on valid input. Only the failure paths differ, and only in message text, plus the newly thrown `InvalidOperationException` where a `NullReferenceException` used to escape.

A test should pin down several things. Loading references with a missing enemy faction ID still throws `KeyNotFoundException`, and its message contains the ID and "enemy factions". An ID bound to the wrong class throws `InvalidCastException` naming both classes. A null value stored under a valid ID still loads as null. An unknown serializable subclass passed to `InitWithSerializable` is skipped and leaves `currentEvents` without it. A test for the mood guard would need a way to force the choice, so that part is probably easier to cover by reading than by a unit test.

@@ -559,6 +559,12 @@
         {
             gameEvent = new NotWorkingColonistEvent(colonist);
         }
+        // Any index other than 0 or 1 maps to no mood event and is reported instead of failing
+        // later with a null reference.
+        if (gameEvent == null)
+        {
+            throw new InvalidOperationException("ColonistHasBadMood got choice " + choice + " from GetChoiceFromProbabilities, but only 0 and 1 map to a mood event");
+        }
         if (gameEvent.TryStartEvent(base.gameObject))
         {
             this.currentEvents.Add(gameEvent);
@@ -605,6 +611,12 @@
         else
         {
             gameEvent = new CrazyColonistEvent(colonist);
+        }
+        // Any index other than 0 or 1 maps to no breakdown event and is reported instead of
+        // failing later with a null reference.
+        if (gameEvent == null)
+        {
+            throw new InvalidOperationException("ColonistHasTerribleMood got choice " + choice + " from GetChoiceFromProbabilities, but only 0 and 1 map to a breakdown event");
         }
         // DestroyFurnitureEvent subscribes to the colonist in its constructor, and a refused
         // TryStartEvent removes that subscription itself before the event is discarded here.
@@ -666,7 +678,14 @@
             }
             else
             {
-                Vector3 centerPosition = (furniture.faction as GoblinFaction).centerPosition;
+                // Enemy furniture is expected to belong to a goblin faction; any other owner has
+                // no centre to compare against and is reported with the furniture's ID.
+                GoblinFaction currentFaction = furniture.faction as GoblinFaction;
+                if (currentFaction == null)
+                {
+                    throw new InvalidOperationException("Enemy furniture " + furniture.GetID() + " is owned by a " + furniture.faction.GetType().Name + ", not a GoblinFaction, so it cannot be compared with the new goblin centre");
+                }
+                Vector3 centerPosition = currentFaction.centerPosition;
                 if (Vector3.Distance(furniturePosition, centerPosition) > Vector3.Distance(furniturePosition, goblinFaction.centerPosition))
                 {
                     furniture.SetOwner(goblinFaction);
@@ -678,7 +697,7 @@
     /// <summary>
     /// Restores the timers and recreates events by testing each saved serializable's class; links
     /// are still IDs until InitReferencesFromSerializable runs, and a class matching none of these
-    /// tests is not recreated.
+    /// tests (or a null entry) is not recreated but is reported with a warning naming its class.
     /// </summary>
     public void InitWithSerializable(Serializable serial)
     {
@@ -729,23 +748,61 @@
             {
                 currentEvents.Add(new PartyEvent(serializable as PartyEvent.Serializable));
             }
+            else
+            {
+                // Skipping keeps the rest of the save loadable, but the dropped event is reported.
+                string className = serializable == null ? "null" : serializable.GetType().Name;
+                Debug.LogWarning("IncidentManager skipped a saved event of unsupported class " + className + "; it is not recreated");
+            }
         }
     }
 
     public void InitReferencesFromSerializable(Serializable serial, Dictionary<long, Referenceable> references)
     {
-        // Must run after every saved referenceable is registered in references, since each lookup
-        // indexes the dictionary directly and a missing ID throws KeyNotFoundException.
+        // Must run after every saved referenceable is registered in references. A missing ID still
+        // throws KeyNotFoundException and an object of the wrong class InvalidCastException, but
+        // the message names the list or event being loaded, the ID and the expected class.
         enemyFurniture = (from x in serial.enemyFurnitureIDs
-                          select (Furniture)references[x]).ToList<Furniture>();
+                          select ResolveReference<Furniture>(references, x, "enemy furniture")).ToList<Furniture>();
         enemyFactions = (from x in serial.enemyFactionIDs
-                         select (GoblinFaction)references[x]).ToList<GoblinFaction>();
+                         select ResolveReference<GoblinFaction>(references, x, "enemy factions")).ToList<GoblinFaction>();
         // Each event now resolves its own links; e.g. DestroyFurnitureEvent re-subscribes to its
-        // colonist and reattaches its controller.
+        // colonist and reattaches its controller. Lookup failures are rethrown as the same
+        // exception type with the event type added, keeping the original as inner exception.
         currentEvents.ForEach(delegate (GameEvent x)
         {
-            x.InitReferencesFromSerializable(references);
+            try
+            {
+                x.InitReferencesFromSerializable(references);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("IncidentManager could not resolve the references of a " + x.GetEventType() + " event: " + e.Message, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("IncidentManager could not resolve the references of a " + x.GetEventType() + " event: " + e.Message, e);
+            }
         });
+    }
+
+    /// <summary>
+    /// Looks up a saved ID while loading and names the list, the ID and the expected class when the
+    /// reference is missing or of the wrong class; a null stored under the ID is returned as null.
+    /// </summary>
+    private static T ResolveReference<T>(Dictionary<long, Referenceable> references, long id, string listName) where T : class
+    {
+        Referenceable reference;
+        if (!references.TryGetValue(id, out reference))
+        {
+            throw new KeyNotFoundException("IncidentManager could not load " + listName + ": no saved object has ID " + id + " (expected " + typeof(T).Name + ")");
+        }
+        T result = reference as T;
+        if (reference != null && result == null)
+        {
+            throw new InvalidCastException("IncidentManager could not load " + listName + ": ID " + id + " is a " + reference.GetType().Name + ", not a " + typeof(T).Name);
+        }
+        return result;
     }
     /// <summary>
     /// 序列化：事件管理員
